A sound capture that starts successfully but breaks again moments later is retried at the base interval forever, because every successful start throws away the back-off that had built up. With such a device, viewers are told every few seconds that sound works and then lose it again. Repeated short-lived recoveries should lead to longer and longer waits up to the existing cap, just as repeated failed starts do. A capture that has kept working for a reasonable while should still return to the base interval, and a viewer asking for sound should still shorten a long wait.

The retry delay lives in `_retryInMs`, and its own description says it doubles on each retry tick while sound is allowed: 3000, 6000, 12000 and so on, held at 60000. That growth only helps while start attempts keep failing. As soon as one succeeds, `CameBack` clears `_down` and calls `StopRetrying`. If the capture then breaks, `GoDown` finds `_retrying` false and sets `_retryInMs = RetryMs`, whatever the interval had reached and however briefly the capture ran.

Take the default base of 3000 and a device that opens correctly but fails 500 ms later. The first failure arms the timer at 3000. The tick doubles the delay to 6000 and allows a start, which succeeds, and half a second later `GoDown` puts the delay back to 3000. The next round is identical, so the cycle never slows down. In each round the attached channels are closed when the hub goes down, and viewers probably hear about both the recovery and the loss.

The underlying mistake is that a successful start is treated as proof that the capture works. For this kind of fault, the start proves very little, and only staying up does. So I want the hub to remember when a recovered capture counts as proven, and `GoDown` should return to the base only once that moment has passed. `CameBack` can record it as a tick count in a new field, `_provenAt`, and `GoDown` can compare the current tick count with it.

For the length of that period, I use the current value of `_retryInMs`. The tick that allowed the start has normally doubled it already, so the period scales with the trouble seen so far: a capture that came back after one retry has to last 6000 ms, and one at the cap has to last 60000 ms. I considered reusing `_keepUntil`, which is also set in `CameBack`, but it answers a different question, namely how long a capture without channels is kept. `GraceMs` may also be zero, which would silently disable the back-off. A further setting for the period seems unnecessary when the interval already provides a sensible scale.

With the new rule, the same device gives a different sequence. The first failure still arms 3000, because `_provenAt` starts at zero and any tick count is at or past it. The tick raises the delay to 6000, the capture comes back, and `_provenAt` lies 6000 ms ahead. The failure after 500 ms falls before that point, so `GoDown` keeps 6000 instead of resetting it. `GoDown` does no doubling of its own, since the next tick does that, and the following waits are 12000, 24000, 48000 and then 60000. If the capture instead runs for 7000 ms after that first recovery, it has passed the 6000 ms mark and the next failure starts at 3000 again.

Some edges need care. `RetryMs` is a settable property, so a kept interval could be smaller than a base raised in the meantime; taking the larger of the two avoids retrying faster than the base. A capture that stops normally and then fails on a new start before `_provenAt` also keeps the longer interval. I accept that, because the recovery is still recent and a wait no longer than the cap is reasonable. Both the write and the read of `_provenAt` happen under `_lock`, so a plain `long` is enough.

A long wait after a short recovery does not trap someone who actively wants sound. The session code calls `ViewerAsked`, which cuts a longer interval back to `RetryMs`, and that path needs no change. The description of `RetryMs` does need one, because it says that going down always starts the timer at this value, which will no longer hold.

A test should use a source whose start succeeds and whose failure callback fires straight away, and check that the gaps between starts grow. A second test should let the capture outlive the interval and check that the next retry comes after the base delay. The existing sound tests set `RetryMs` to 200, so any that fail a capture right after its recovery will now wait 400 ms for the next attempt; I still have to check that their timeouts allow it.

@@ -6,7 +6,9 @@
  * two agree. Each start or stop bumps a generation number, so blocks and failure calls from a
  * capture that has been replaced are ignored. After a failure the hub is down: attached channels
  * are closed, new ones are turned away, and the retry timer doubles its interval while a viewer
- * still wants sound.
+ * still wants sound. A capture that comes back but breaks again within the current interval does
+ * not reset that interval, so one that starts and keeps breaking is retried less and less often,
+ * up to the cap.
  */
 using System.Threading;
 
@@ -19,8 +21,9 @@
 internal sealed class SoundHub : IDisposable
 {
     /// <summary>
-    /// Base retry interval in ms. Going down starts the retry timer at this value, and ViewerAsked
-    /// cuts a longer interval back to it.
+    /// Base retry interval in ms. Going down starts the retry timer at this value, unless the
+    /// capture had only just come back: then the interval it had reached is kept. ViewerAsked cuts
+    /// a longer interval back to this value.
     /// </summary>
     public int RetryMs { get; set; } = 3000;
     /// <summary>
@@ -42,9 +45,16 @@
     private bool _retrying;
     /// <summary>
     /// Current retry delay, doubled on each retry tick while sound is allowed: 3000, 6000, 12000,
-    /// 24000, 48000, then held at 60000.
+    /// 24000, 48000, then held at 60000. It keeps its value when capture comes back, so that
+    /// GoDown can carry on from it if the capture does not last.
     /// </summary>
     private int _retryInMs;
+    /// <summary>
+    /// Tick count from which a capture that came back counts as working again. Going down before
+    /// it keeps the grown retry delay, going down later starts over at RetryMs. Zero until capture
+    /// first comes back. Guarded by _lock.
+    /// </summary>
+    private long _provenAt;
     /// <summary>
     /// Set to 1 by a retry tick to let one start attempt through while down; the attempt clears it,
     /// so a tick allows one try.
@@ -280,7 +290,14 @@
             if (!_retrying && !_disposed)
             {
                 _retrying = true;
-                _retryInMs = RetryMs;
+                // A start that succeeds proves little if the capture breaks right after it. Only one
+                // that lasted until _provenAt earns the base interval again; otherwise the delay
+                // stays where the last retry tick left it, and the next tick doubles it further.
+                // Example: back after a delay grown to 6000 and broken 500 ms later, the next
+                // retry comes after 6000, not 3000.
+                var proven = Environment.TickCount64 >= _provenAt;
+                // RetryMs may have been raised since, so a kept delay is never below it.
+                _retryInMs = proven ? RetryMs : Math.Max(_retryInMs, RetryMs);
                 _retry.Change(_retryInMs, Timeout.Infinite);
             }
         }
@@ -298,6 +315,9 @@
             _down = false;
             StopRetrying();
             Volatile.Write(ref _probeDue, 0);
+            // The capture has to last as long as the current retry delay before a new failure
+            // counts as a fresh one, so the more retries it took, the longer it has to hold.
+            _provenAt = Environment.TickCount64 + _retryInMs;
             // Lets the restarted capture stay up with no channels attached until the grace runs
             // out; Changed below tells viewers that capture works again.
             Interlocked.Exchange(ref _keepUntil, Environment.TickCount64 + grace);
